Logging in gives the same generic error toast for every kind of failure. A user who closes the ID-porten window sees "Feil oppstod ved innlogging", and the cancellation is logged as an error. If the token exchange returns nothing, the user is not told anything at all. Each case should get its own message, so users know whether to retry, check their network, or simply ignore it.

Once the agreement is accepted, the handler runs the whole login chain inside one try block. That chain is the IdPorten branch service, then the cloud branch service's Auth, then SaveTokenAsync. A single catch of Exception logs through _logService.Error and shows one toast. Because of that, a user backing out of the ID-porten login looks exactly like a crash. The login there is most likely a web authenticator flow, which typically surfaces a close as a cancellation exception. The cancellation also ends up in the error log.

The quiet paths are worse. If LogInAsync returns null, that null is passed straight into Auth, and whatever goes wrong afterwards is reported with the generic text. If Auth returns null, the current comment says nothing is saved and no error is shown. FrontPageViewModel sends LogInCommand(false) and only gets UserAgreement back, so the user is left on a screen that did nothing and has no hint why.

I want to keep the handler's contract: the result still reports UserAgreement true in every branch after acceptance, and no exception escapes. That rules out throwing on a null token and letting the caller decide. The caller has no way to learn why it failed, and the class already uses toasts for feedback, so the fix is to distinguish cases at the point where they arise.

A null IdPorten token now stops the chain early with a toast saying the ID-porten login was not completed, instead of handing null to Auth. A null token from Auth gets its own "rejected" toast and returns before the save. I rewrite the comment above that check, since the null case is no longer silent.

In the catch section I add two narrower catches ahead of the general one. OperationCanceledException, which also covers TaskCanceledException, shows "Innlogging ble avbrutt." and is not logged, because a user choice is not a fault. HttpRequestException is still logged but points the user at the network. I use the fully qualified type name so no import is needed. The general catch keeps its message and logging, so every other failure behaves as today.

For example, if the user closes the login window and LogInAsync throws TaskCanceledException, today the error is logged and the toast reads "Feil oppstod ved innlogging. Prøv på nytt." Afterwards nothing is logged and the toast reads "Innlogging ble avbrutt." In both cases the result has UserAgreement true. If Auth returns null, today there is no toast and no save. Afterwards the user sees "Innlogging ble avvist. Prøv på nytt." and there is still no save.

Tests should cover four things. A cancellation produces no _logService.Error call. A null Auth token leads to one toast and no SaveTokenAsync. A null IdPorten token means Auth is never called. UserAgreement stays true in all three cases.

@@ -40,15 +40,36 @@
                 var idPortenService = await _idPortenBranchFactory.Create();
                 var idPortenToken = await idPortenService.LogInAsync();
 
+                if (idPortenToken == null)
+                {
+                    // IdPorten gave nothing back; exchanging a missing token would only fail later
+                    // with a less helpful message.
+                    await _toastService.ShowToast("Innlogging mot ID-porten ble ikke fullført. Prøv på nytt.");
+                    return result;
+                }
+
                 var cloudService = await _cloudBranchFactory.Create();
                 var token = await cloudService.Auth(idPortenToken);
-                // A null token from Auth is not treated as an error: nothing is saved, and the
-                // result still reports UserAgreement true.
-                if (token != null)
+                // A null token from Auth means the exchange was rejected: nothing is saved and the
+                // user is told, while the result still reports UserAgreement true.
+                if (token == null)
                 {
-                    await _databaseService.SaveTokenAsync(token);
+                    await _toastService.ShowToast("Innlogging ble avvist. Prøv på nytt.");
+                    return result;
                 }
 
+                await _databaseService.SaveTokenAsync(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The user closed the login window or the request was cancelled; this is a choice,
+                // not a fault, so it is not logged as an error.
+                await _toastService.ShowToast("Innlogging ble avbrutt.");
+            }
+            catch (System.Net.Http.HttpRequestException ex)
+            {
+                _logService.Error(ex);
+                await _toastService.ShowToast("Kunne ikke kontakte tjenesten. Sjekk nettverket og prøv på nytt.");
             }
             catch (Exception ex)
             {
